A zone block can be put into the blinking state, either through Blick() or through DrawColor() when the zone's state is Blick. Today that state looks like nothing at all. The timer starts, but each tick does nothing. The paint handler only draws a frame for a selected zone. So a blinking zone looks like an unselected one, and switching from selected to blinking just removes the green frame. A blinking zone should flash a visible frame once per timer interval, starting at once. The flashing should stop cleanly when the zone leaves that state, so operators can actually see which zone wants attention.

The control already has everything needed for three display states except the third one. Zone.State can be NoSelect, Select or Blick. DrawColor stops timer1 for the first two and starts it for Blick, and its comment says the timer runs at a 1000 ms interval. The handler that timer drives, timer1_Tick, has an empty body. The paint handler fills the control green only when the state is Select. Because the child panels leave a 3-pixel margin, that fill shows up as a frame. Nothing else is ever drawn.

So in the Blick state the timer ticks once a second and changes nothing, and the paint handler draws nothing. From the operator's point of view, a blinking zone is identical to a NoSelect one, apart from the background color DrawColor leaves untouched. Going through Blick() is worse. Activation, DeActivation and Blick only set Zone.State and call Refresh. They never touch the timer, so after Blick() the timer is not even running. A zone that was selected and then told to blink loses its green frame and shows nothing in its place.

Here are two concrete cases. First, take a zone in NoSelect and call Blick(). Zone.State becomes Blick, Refresh repaints, the paint condition is false, and nothing is drawn. timer1 stays stopped, so nothing happens later either. Second, take a zone whose state is already Blick and let a caller use DrawColor. timer1 starts and ticks every second, each tick returns at once, and the block looks the same forever. Under the new lines, the first case draws the blink frame immediately. One tick later the frame is gone, one tick after that it is back, and so on until the state changes. The second case behaves the same way, because DrawColor's Blick branch goes through the same start path.

The effect I want is a frame, not a background change. The existing selection marker is a full-control fill that only shows at the edges, and I want the blink marker to look like it in another color. That way the two states are clearly related but still different. Keeping it a frame also leaves BackColor alone. That matters because FillPanelZone uses BackColor to tell gray zones without a device from colored zones with one, and a blink that rewrote BackColor would wipe out that information.

For that I need a phase flag, isBlickOn, that the tick flips. I also want a color for the blinking frame. I make it a public BlickColor property that defaults to orange, so a parent form can match its own palette without subclassing. Green remains hard-coded for Select, exactly as today.

The paint handler gets one extra branch placed before the existing Select check. When the state is Blick and the phase is on, it fills the control with BlickColor using a brush in a using block, and then returns. In every other case the handler falls through to the unchanged Select logic. A Select zone still gets its green frame, and NoSelect, or Blick with the phase off, still draws nothing. I leave the existing green fill and its brush exactly as they are, so selection keeps working as before.

Starting and stopping the timer goes into two small helpers so that every entry point behaves the same. StartBlick returns early if timer1 is already enabled. That matters because DrawColor may be called repeatedly while a zone is in Blick, and restarting the phase each time would make the frame stutter or stay permanently on. When it does start, it sets the phase on before starting the timer and invalidates. The frame therefore appears immediately rather than a full second later. StopBlick stops the timer, clears the phase and invalidates, so the frame can never be left painted after the state changes.

A third helper, SyncBlick, starts or stops blinking depending on Zone.State. Activation, DeActivation and Blick call it between setting the state and calling Refresh. These three still do not call DrawColor and still do not touch BackColor, and I keep their comment saying so while adding that they now drive the blinking frame.

The constructor also calls SyncBlick after DrawForm. The Zone object is passed in from outside and keeps its State across blocks, so a block may well be created for a zone that is already blinking. Without this call, such a block would stay still until someone called Blick() or DrawColor again. When the state is NoSelect, which is probably the default, SyncBlick just stops an already stopped timer and invalidates, which is harmless.

The tick handler defends against the state being changed from outside without going through this block. If Zone.State is no longer Blick, it stops blinking and returns. Otherwise it flips the phase and invalidates. Invalidate is enough there; a synchronous Refresh every second is not needed.

I leave DrawColor's NoSelect and Select branches alone. They still call timer1.Stop() and set their background colors. They do not clear the phase, but that does no harm. The paint handler only looks at the phase while the state is Blick, and StartBlick resets the phase to on whenever the timer is started again. In DrawColor I only send the Blick branch through StartBlick and extend its comment to say that the timer now blinks the frame.

Nothing that callers use changes shape. DrawForm and FillPanelZone keep their signatures and behavior, which matters because the zone-state form calls both on existing blocks. The constructor signature and the ClickItem event also stay the same. The new public property is additive. timer1 is a designer component and is probably disposed together with the control's components, so a running timer does not outlive the block.

A test, or a manual check on a form, should confirm several things. Blick() on a NoSelect block paints the blink color immediately and alternates on each tick. Calling DrawColor twice in Blick does not reset the phase. Activation from Blick stops the timer and shows the green frame. DeActivation from Blick stops the timer and leaves no frame. A block constructed for a zone whose State is already Blick starts blinking by itself. The background colors set by FillPanelZone must stay unchanged in every one of these transitions.

@@ -23,6 +23,18 @@
         /// not write values back into Zone; DrawForm sets it around FillPanelZone.
         /// </summary>
         private bool isLoad = false;
+
+        /// <summary>
+        /// Phase of the blinking frame: true while the frame is drawn, false while it is hidden.
+        /// timer1_Tick flips it while Zone.State is Blick; StartBlick sets it so the frame shows
+        /// at once.
+        /// </summary>
+        private bool isBlickOn = false;
+
+        /// <summary>
+        /// Color of the frame while the block blinks. The selection frame stays green.
+        /// </summary>
+        public Color BlickColor { get; set; } = Color.Orange;
         public EnTypeDataPanel TypePage { get; set; }
 
         public int NumberZone { get; set; }
@@ -153,6 +165,9 @@
             // DrawForm replaces TypePage with EnTypeDataPanel.Zone, so the typePanel argument is
             // overwritten.
             DrawForm(EnTypeDataPanel.Zone);
+
+            // The zone may already be blinking when the block is created; start the frame then.
+            SyncBlick();
         }
 
         /// <summary>
@@ -299,7 +314,8 @@
 
         /// <summary>
         /// NoSelect and Select stop timer1 and set a background color. Blick starts timer1 (1000 ms
-        /// interval) and leaves the color as it is.
+        /// interval), which blinks the frame, and leaves the color as it is. Calling it again while
+        /// already blinking does not restart the blink phase.
         /// </summary>
         public void DrawColor()
         {
@@ -315,7 +331,7 @@
                     BackColor = SystemColors.ActiveCaption;  
                     break;
                 case Zone.EnStateItemZoneDisplay.Blick:
-                    timer1.Start();
+                    StartBlick();
                     break;
             }
         }
@@ -334,17 +350,70 @@
         }
 
 
+        /// <summary>
+        /// Starts blinking with the frame shown, so the block reacts at once and not only after
+        /// the first tick. Does nothing while timer1 already runs, so the phase is not reset.
+        /// </summary>
+        private void StartBlick()
+        {
+            if (timer1.Enabled) return;
+            isBlickOn = true;
+            timer1.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stops blinking and hides the blinking frame.
+        /// </summary>
+        private void StopBlick()
+        {
+            timer1.Stop();
+            isBlickOn = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts or stops blinking so that timer1 runs exactly while Zone.State is Blick.
+        /// </summary>
+        private void SyncBlick()
+        {
+            if (Zone.State == Zone.EnStateItemZoneDisplay.Blick)
+                StartBlick();
+            else
+                StopBlick();
+        }
+
+        /// <summary>
+        /// Flips the blink phase on every tick. If Zone.State was changed elsewhere and is no
+        /// longer Blick, blinking stops instead.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Fills the whole control green when selected. The child panels start at (3,3) and are 6
-        /// px smaller than the control, so the green shows as a 3-pixel frame around them.
+            if (Zone.State != Zone.EnStateItemZoneDisplay.Blick)
+            {
+                StopBlick();
+                return;
+            }
+            isBlickOn = !isBlickOn;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the whole control green when selected, and with BlickColor while blinking and the
+        /// blink phase is on. The child panels start at (3,3) and are 6 px smaller than the
+        /// control, so the fill shows as a 3-pixel frame around them.
         /// </summary>
         private void usZoneBlockV2_Paint(object sender, PaintEventArgs e)
         {
             var gr = e.Graphics;
+            if (Zone.State == Zone.EnStateItemZoneDisplay.Blick && isBlickOn)
+            {
+                using (var brush = new SolidBrush(BlickColor))
+                {
+                    gr.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
+                }
+                return;
+            }
             if (Zone.State == Zone.EnStateItemZoneDisplay.Select)
             {
                
@@ -358,24 +427,27 @@
         }
 
         /// <summary>
-        /// Activation, DeActivation and Blick only set Zone.State and repaint; they do not call
-        /// DrawColor.
+        /// Activation, DeActivation and Blick set Zone.State, start or stop the blinking frame and
+        /// repaint; they do not call DrawColor, so the background color stays as it is.
         /// </summary>
         public void Activation()
         {
             Zone.State = Zone.EnStateItemZoneDisplay.Select;
+            SyncBlick();
             Refresh();
         }
 
         public void DeActivation()
         {
             Zone.State = Zone.EnStateItemZoneDisplay.NoSelect;
+            SyncBlick();
             Refresh();
         }
 
         public void Blick()
         {
             Zone.State = Zone.EnStateItemZoneDisplay.Blick;
+            SyncBlick();
             Refresh();
         }
     }
